Let a single SNMP request name the port of its agent. Today the port is 161, or whatever SNMP_PORT says for the whole process, so one run cannot talk to two agents that listen on different ports, for example several simulators on one machine. A caller should be able to write the port after the host, as in `host:1161`, or `[::1]:1161` for an IPv6 address, and have it take precedence for that request only. Hosts given without a port, including bare IPv6 addresses, must keep working as they do now, SNMP_PORT included.

The port a request goes to is decided in one spot. The `UdpClientWrapper` constructor passes `hostOrIP` straight to `new UdpClient(hostOrIP, AgentPort)`, and `AgentPort` returns the parsed SNMP_PORT variable or 161. Nothing the caller passes has any influence on it. An environment variable belongs to the process, so every request made while it is set goes to the same port. That suits a run against one relocated agent, but not a run against two agents on different ports.

The need is therefore a port that travels with the request. The obvious route is another parameter on `Request`, but the class implements `ISnmpUdpClient`, and `SnmpUdpManagerBase` holds the client through that interface and calls `Request` on it. A new parameter would spread to the interface, the manager and probably its own callers. A constructor argument on `SnmpUdpClient` fits no better: the manager builds it with `new SnmpUdpClient()`, and a port fixed on the client is again shared by every host that client talks to.

The host string already reaches the wrapper untouched, and `host:port` is the notation people expect. So I let the wrapper take an optional port off the end of that string. No signature changes, and the manager compiles as it stands. The constructor asks a private helper, `SplitHostAndPort`, for the host and the port and gives both to `UdpClient`. The helper starts from `AgentPort`, so the variable and the 161 fallback still apply whenever the string carries no port of its own.

Take `localhost:1161` with SNMP_PORT unset. Under the present lines the whole text `localhost:1161` is handed over as the host name together with port 161, and since that is not a valid name, resolving it should fail in the constructor. Under the new lines the last colon is at index 9, the host becomes `localhost` and the port 1161. If SNMP_PORT is set to 2161, the same string still gives 1161, while plain `localhost` gives 2161 both before and after.

IPv6 is the part that is easy to get wrong, because its addresses are full of colons. For `fe80::1` the text before the last colon is `fe80:`, which itself contains a colon and is not enclosed in brackets, so the helper returns the string whole with the default port. Reading the final 1 as a port would break an address that callers may rightly pass today. A bare IPv6 address followed by a port is ambiguous for the same reason, which is why brackets are required there: `[::1]:1161` splits into `::1` and 1161. A bracketed address without a port, `[::1]`, has `[:` before its last colon, fails the bracket test and is passed on unchanged.

The port text is parsed as a `ushort` with `NumberStyles.None` and the invariant culture, so signs, spaces and anything above 65535 are refused, and zero is excluded separately because no agent can be addressed there. That needs `System.Globalization` among the usings. Since the helper assigns `port` from `AgentPort` before it looks at the text, every early return leaves a usable default behind.

For a suffix that is not a usable port, such as `host:abc`, `host:` or `host:70000`, I considered throwing an `ArgumentException`. I prefer to hand the string on whole, exactly as now, because a new exception type at this point could slip past callers that probably handle socket errors from a bad host. The name still contains a colon, so it should fail to resolve rather than quietly reach another machine. The bracketed form deserves a check: the platform's address parser may tolerate a trailing port on `[::1]:70000`, in which case it keeps going to the default port as it does today.

A null host has to keep its present outcome too. The helper uses `?.` with a fallback of -1, so null goes through to the `UdpClient` constructor as before instead of failing inside the helper. A string that starts with its only colon, such as `:1161`, has no host, so it also passes through unchanged.

Four comments need to move with the behaviour, the wrapper constructor's parameter description among them. The parameter description on `Request` has to tell callers about the new form, since that is where they will look. The comment above the `using` statement says the wrapper connects on the agent port (161), which is no longer the whole story, and the summary of `AgentPort` should say it is now the default. One thing remains to be checked elsewhere: code that uses the same host string for something other than this client, a ping or a cache key for instance, would now see the port in it if a caller chooses that form.

Tests should pin down the pair of host and port for a plain name, an IPv4 address, a bare IPv6 address, both bracketed forms, and the unusable suffixes, each with SNMP_PORT set and unset. The most telling one opens two loopback UDP listeners on different ports, sends a request to each by `127.0.0.1:port` in the same process, and checks that each listener receives its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Sends an SNMP request to the specified host and returns the response.
         /// </summary>
-        /// <param name="hostOrIP">The IP address or hostname of the host to send the request to.</param>
+        /// <param name="hostOrIP">The IP address or hostname of the host to send the request to, optionally followed by
+        /// the agent's port, as in <c>host:1161</c> or <c>[::1]:1161</c>. Without a port the default one is used.</param>
         /// <param name="data">The SNMP request data to send.</param>
         /// <param name="timeout">The timeout in milliseconds to wait for a response.</param>
         /// <param name="totalAttempts">The total number of attempts to send the request.</param>
@@ -30,8 +32,8 @@
         {
             // Stays null if totalAttempts is zero or less, or if a short send breaks the loop.
             byte[] rawResponse = null;
-            // The wrapper connects to the host on the agent port (161), so sends need no endpoint and the
-            // socket is disposed after all attempts.
+            // The wrapper connects to the host on the port named in hostOrIP, or else on the default
+            // agent port, so sends need no endpoint and the socket is disposed after all attempts.
             using (UdpClientWrapper udpClient = new UdpClientWrapper(hostOrIP))
             {
                 for (int attempt = 1; attempt <= totalAttempts; attempt++)
@@ -120,17 +122,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UdpClientWrapper"/> class.
         /// </summary>
-        /// <param name="hostOrIP">The host or IP address to connect to.</param>
+        /// <param name="hostOrIP">The host or IP address to connect to, optionally followed by a port.</param>
         public UdpClientWrapper(string hostOrIP)
         {
+            string host = SplitHostAndPort(hostOrIP, out int port);
+
             // This constructor resolves the host and connects the socket, so a bad host name fails
             // here before any attempt.
-            this.internalClient = new UdpClient(hostOrIP, AgentPort);
-        }
-
-        /// <summary>
-        /// The agents' UDP port: 161, or the SNMP_PORT environment variable when it is set (as the WPP settings are
-        /// taken from the environment), so a run can point at an agent on another port.
+            this.internalClient = new UdpClient(host, port);
+        }
+
+        /// <summary>
+        /// The agents' default UDP port: 161, or the SNMP_PORT environment variable when it is set (as the WPP settings
+        /// are taken from the environment), so a run can point at an agent on another port. A port given with the host
+        /// takes precedence.
         /// </summary>
         private static int AgentPort
         {
@@ -138,6 +143,45 @@
             {
                 return int.TryParse(Environment.GetEnvironmentVariable("SNMP_PORT"), out int port) ? port : 161;
             }
+        }
+
+        /// <summary>
+        /// Separates an optional port from the host it follows.
+        /// </summary>
+        /// <param name="hostOrIP">The host or IP address, with or without a port.</param>
+        /// <param name="port">The port given with the host, or the default agent port.</param>
+        /// <returns>The host without its port, or the unchanged input when it carries no usable port.</returns>
+        private static string SplitHostAndPort(string hostOrIP, out int port)
+        {
+            port = AgentPort;
+
+            int separator = hostOrIP?.LastIndexOf(':') ?? -1;
+            if (separator <= 0)
+            {
+                return hostOrIP;
+            }
+
+            string host = hostOrIP.Substring(0, separator);
+            if (host.IndexOf(':') >= 0)
+            {
+                // More than one colon means an IPv6 address; only the bracketed form can carry a
+                // port, otherwise the last colon belongs to the address itself.
+                if (host[0] != '[' || host[host.Length - 1] != ']')
+                {
+                    return hostOrIP;
+                }
+
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            string portText = hostOrIP.Substring(separator + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort givenPort) || givenPort == 0)
+            {
+                return hostOrIP;
+            }
+
+            port = givenPort;
+            return host;
         }
 
         /// <summary>
